Every spin the tests make is at a bet of 1, apart from one over-bet check at 3. If the game took the wrong amount from the credit, or paid the wrong stake in double or nothing, only at bet 2 or 3, every test would still pass. The limit between a bet the credit covers and one it does not is also untested. I want each spinning flow checked at all three bets: normal spin, auto-spin, running out of credit, double or nothing. A bet exactly equal to the credit must still be taken. A spin must leave the bet as it was.

Today the helpers `start` and `spin` always begin from a fresh main scene, where the bet shows "1". `spinLandsTheReelsInTurnAndPaysTheWin` checks that the credit drops by exactly `before - 1` when the button is released. It also checks that it ends at `before - 1 + shown (game.winText)`. `holdingSpinAutoSpinsUntilStopped` expects 4999 after the first auto-spin. `doubleOrNothingPaysTwiceTheWinOrNothing` expects `before - 1 + (red ? 2 * win : 0)`. The 1 in all of these is the bet, written as a number. The only place another bet appears in a spin is the over-bet check, where a saved credit of 2 meets `betMaxCredit`. There the spin is refused, so nothing is taken. No test ever sees a spin at bet 2 or 3 actually debit the credit.

That is a real gap for a slot game. The amount taken is the bet, and the pay table scales with it: triple zero pays 800 at bet 1 but 250000 at bet 3. Suppose bet 2 took 1 credit, or bet 3 took 3 credits only on the first auto-spin. Or suppose double or nothing staked the wrong amount after a bet-3 win. All of these would go unnoticed.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. Both are in the `Xunit` namespace the file already imports, so no new import is needed. I turn the spin test, the auto-spin test and the double-or-nothing test into theories over bets 1, 2 and 3. Each `- 1` becomes `- bet`. I considered looping over the bets inside one `[Fact]`. A theory reports each bet as its own case, though, and every case starts from a fresh main scene through `start`. That matches the file's rule that each test begins clean.

To reach a bet I add a small helper, `placeBet`. `betOneCycles` already shows that from a fresh start `betOneCredit` goes 1 → 2 → 3. So bet n takes n − 1 presses. The helper asserts that `betText` then reads n, so a wrong bet shows up at setup and not as a confusing credit mismatch later. I deliberately do not name it `bet`. The theories take a parameter called `bet`, and inside them a method of the same name would be hidden by the parameter, so calling it would not compile.

The over-bet check sits awkwardly at the end of the spin test today. It writes the score into prefs and calls `start (false)`. That only works because the test's own first `start ()` cleared the prefs earlier. Once the spin test is a theory, the over-bet case belongs in its own theory. Standing alone, it would inherit whatever prefs the previous test left behind. So I add a helper, `startWith`, that clears the prefs and saves only the given credit before `start (false)`. It behaves like a restart with that credit on file. The new out-of-credit auto-spin theory uses it too.

For the limit I add two theories. In the first, the saved credit is one below the bet: bet 2 with credit 1, and bet 3 with credit 2, which is the old case. The spin must not start, reel 1 must not move, the credit must stay as saved, and the buttons must stay usable. In the second, the credit equals the bet at 1, 2 and 3. The spin must be taken, the credit must show 0 right after the release, and reel 1 must move on the next frame. After landing, the credit must equal the shown win and be saved. Take bet 2 with a saved credit of 2. Today nothing exercises it. Under the new lines, the credit reads 0 after the release, and after 8 s it reads whatever `winText` shows, with the same value in prefs. With a saved credit of 1 at bet 2, the credit stays 1 and reel 1 stays still.

I rely on reel 1 moving in the first frame after a taken spin. That is probably how the reels start. The over-bet check already treats "reel 1 not moving after `spin ()`" as the proof that no spin began, which only makes sense if a begun spin moves at once.

The auto-spin test also has two halves. The second half, running out of credit, already uses bet 3 and a saved credit of 3, but it restarts from inside the first test. I move it into its own theory over the three bets, with `startWith (bet)`. The saved credit then covers exactly one spin. Because the first auto-spin is in by 1.6 s and no win can land before that, the credit must read 0 at that moment. I assert that. The 18000-frame loop, the per-frame `credit () >= 0` check and the final button checks stay as they are.

At the end of that theory I sharpen what is checked. The old line only asserted that the saved score is not negative. I keep it, and add that the saved score equals the credit on show. I also add that auto-spin ended either because the credit dropped below the bet or because the bonus wheel is up. The file's own comment says only the bonus wheel stops auto-spin by itself. While the credit still covers the bet, the wheel is the only other acceptable reason to find `spinbtn` active.

In the first half of the auto-spin theory, the 1.4 s check stays at 5000, since nothing has been taken yet. The 1.6 s check becomes `5000 - bet`. At bet 3 the old lines never run. The new lines expect 4997. The rest of that half counts drops in credit, which does not depend on the bet, so it stays.

For double or nothing, the card's `initVal` and `endVal` are already checked against the shown win, so the stake itself scales with the bet. Only the final credit line names the bet, and it becomes `before - bet + (red ? 2 * win : 0)`. At bet 3, a 10-credit win from 4990 after the bet should end at 5010 when red is picked and the card is red, and at 4990 when it is not. I add `placeBet (bet)` after `start ()` so each round in the loop plays at that bet.

`betOneCyclesAndBetMaxSetsThree` gets two more facts that round out the bet behaviour. First, a spin at max bet takes 3 from 5000, leaving 4997. Then, after landing, `betText` still reads "3", so a spin does not reset the bet. Second, from 3, bet one goes back to "1", one more press gives 2, and bet max sets "3" from there. The existing cycle only covered max from 1. These use only calls the file already makes.

I leave `payTableRules`, the fast reel-3 test and the bonus-wheel test alone. The pay values at bet 2 are not written anywhere in the file, and I will not guess them. `makePayout (50)` pays a fixed amount regardless of bet. One header line explains why the spin tests run at every bet, since the file's opening comment speaks of one test per thing the game does. No check is dropped or loosened. The old bet-1 assertions survive as the bet-1 cases of each theory, and the old over-bet case survives as `(3, 2f)`.

@@ -1,5 +1,6 @@
 // One test for each thing the game does, through the scenes that the example builds and the calls that the scene's buttons make.
 // The engine's state is static: the tests run one at a time, each from a fresh main scene and cleared prefs.
+// Whatever a spin takes or pays is checked at each of the three bets, since an amount that is wrong only at bet 2 or 3 passes at bet 1.
 using System;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,16 @@
 		game = Scenes.game;
 	}
 
+	/// <summary>
+	/// Starts as after a restart with only this credit saved; the other prefs are cleared first, so
+	/// nothing from earlier tests carries over.
+	/// </summary>
+	void startWith (float saved) {
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetFloat ("score", saved);
+		start (false);
+	}
+
 	// What the game and the services print while the action runs.
 	string said (Action action) {
 		// Empties the buffer first, so only the action's own output is returned.
@@ -49,6 +60,17 @@
 	void spin () {
 		game.spinButtonPressed ();
 		game.spinButtonReleased ();
+	}
+
+	/// <summary>
+	/// Sets the bet from a fresh start, where it is 1. Each press of bet one raises it by one, so bet
+	/// n takes n - 1 presses.
+	/// </summary>
+	void placeBet (int bet) {
+		for (int i = 1; i < bet; i++) {
+			game.betOneCredit ();
+		}
+		Assert.Equal (bet + "", game.betText.text);
 	}
 
 	/// <summary>
@@ -98,16 +120,31 @@
 		Assert.Equal ("1", game.betText.text);
 		game.betMaxCredit ();
 		Assert.Equal ("3", game.betText.text);
-	}
-
-	[Fact]
-	public void spinLandsTheReelsInTurnAndPaysTheWin () {
-		start ();
+		// A spin at max bet takes all 3 and leaves the bet as it was for the next spin.
+		spin ();
+		Assert.Equal (4997, credit ());
+		PlayerLoop.run (8);
+		Assert.Equal ("3", game.betText.text);
+		// From 3, bet one goes back to 1; bet max sets 3 again from 2 as well.
+		game.betOneCredit ();
+		Assert.Equal ("1", game.betText.text);
+		game.betOneCredit ();
+		game.betMaxCredit ();
+		Assert.Equal ("3", game.betText.text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void spinLandsTheReelsInTurnAndPaysTheWin (int bet) {
+		start ();
+		placeBet (bet);
 		for (int i = 0; i < 3; i++) {
 			float before = credit ();
 			spin ();
-			// The bet is taken the moment the button is released, before any reel moves.
-			Assert.Equal (before - 1, credit ());
+			// The whole bet is taken the moment the button is released, before any reel moves.
+			Assert.Equal (before - bet, credit ());
 			Assert.False (game.spinbtn.interactable || game.betOne.interactable || game.betMax.interactable);
 			// The reels stop in order. After 0.55 s reel 1 has landed and reel 2 still moves; 0.25
 			// s later reel 2 has landed and reel 3 still moves.
@@ -123,29 +160,53 @@
 				// (−28+128) % 50 = 0, and 172 gives 300 % 50 = 0.
 				Assert.Equal (0, (reel.transform.localPosition.y + 128) % 50);
 			}
-			Assert.Equal (before - 1 + shown (game.winText), credit ());
+			Assert.Equal (before - bet + shown (game.winText), credit ());
 			Assert.Equal (credit (), PlayerPrefs.GetFloat ("score", 0));
 			Assert.True (game.spinbtn.interactable && game.betOne.interactable && game.betMax.interactable);
 		}
-		// A bet above the credit is not taken.
-		PlayerPrefs.SetFloat ("score", 2);
-		start (false);
-		game.betMaxCredit ();
+	}
+
+	[Theory]
+	[InlineData (2, 1f)]
+	[InlineData (3, 2f)]
+	public void aBetAboveTheCreditIsNotTaken (int bet, float saved) {
+		startWith (saved);
+		placeBet (bet);
 		spin ();
 		Assert.False (moving (game.reel1));
-		Assert.Equal (2, credit ());
+		Assert.Equal (saved, credit ());
 		Assert.True (game.spinbtn.interactable && game.betOne.interactable && game.betMax.interactable);
 	}
 
-	[Fact]
-	public void holdingSpinAutoSpinsUntilStopped () {
-		start ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void aBetEqualToTheCreditIsTaken (int bet) {
+		startWith (bet);
+		placeBet (bet);
+		spin ();
+		// The credit covers the bet exactly, so the spin takes all of it and the reels start.
+		Assert.Equal (0, credit ());
+		Assert.True (moving (game.reel1));
+		PlayerLoop.run (8);
+		Assert.Equal (shown (game.winText), credit ());
+		Assert.Equal (credit (), PlayerPrefs.GetFloat ("score", 0));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void holdingSpinAutoSpinsUntilStopped (int bet) {
+		start ();
+		placeBet (bet);
 		game.spinButtonPressed ();
 		// At 1.4 s of holding no spin has started; by 1.6 s the first auto-spin has taken its bet.
 		PlayerLoop.run (1.4f);
 		Assert.Equal (5000, credit ());
 		PlayerLoop.run (0.2f);
-		Assert.Equal (4999, credit ());
+		Assert.Equal (5000 - bet, credit ());
 		Assert.True (game.spinStopButton.gameObject.activeSelf);
 		Assert.False (game.spinbtn.gameObject.activeSelf);
 		game.spinButtonReleased ();
@@ -168,12 +229,20 @@
 		PlayerLoop.run (8);
 		Assert.Equal (stopped, credit ());
 		Assert.True (game.spinbtn.interactable);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void autoSpinStopsWhenTheCreditNoLongerCoversTheBet (int bet) {
 		// Auto-spin stops when the credit no longer covers the bet, and the buttons work again.
-		PlayerPrefs.SetFloat ("score", 3);
-		start (false);
-		game.betMaxCredit ();
+		// The saved credit covers exactly one spin, which the first auto-spin takes whole.
+		startWith (bet);
+		placeBet (bet);
 		game.spinButtonPressed ();
 		PlayerLoop.run (1.6f);
+		Assert.Equal (0, credit ());
 		// 18000 frames, 300 s, bounds the wait for auto-spin to give up. The credit is checked
 		// every frame so it never goes below zero.
 		for (int frame = 0; frame < 18000 && !game.spinbtn.gameObject.activeSelf; frame++) {
@@ -182,7 +251,10 @@
 		}
 		PlayerLoop.run (8);
 		Assert.True (game.spinbtn.gameObject.activeSelf && game.spinbtn.interactable && game.betOne.interactable);
+		// While the credit still covers the bet, only the bonus wheel can have stopped it.
+		Assert.True (credit () < bet || game.spinWheelGame.activeSelf);
 		Assert.True (PlayerPrefs.GetFloat ("score", 0) >= 0);
+		Assert.Equal (credit (), PlayerPrefs.GetFloat ("score", 0));
 	}
 
 	[Fact]
@@ -273,9 +345,13 @@
 		}
 	}
 
-	[Fact]
-	public void doubleOrNothingPaysTwiceTheWinOrNothing () {
-		start ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void doubleOrNothingPaysTwiceTheWinOrNothing (int bet) {
+		start ();
+		placeBet (bet);
 		bool won = false, lost = false;
 		// Keeps playing rounds until both a win and a loss have been seen.
 		for (int i = 0; i < 1000 && !(won && lost); i++) {
@@ -307,7 +383,7 @@
 			PlayerLoop.run (3);
 			// The bet was already taken by the spin; a win pays twice the staked win, a loss pays
 			// nothing.
-			Assert.Equal (before - 1 + (red ? 2 * win : 0), credit ());
+			Assert.Equal (before - bet + (red ? 2 * win : 0), credit ());
 			// The card scene has been unloaded, and the double button is hidden again.
 			Assert.Null (Scenes.card ());
 			Assert.False (game.DONButton.gameObject.activeSelf);
